The QvMax easy-setup page ignores the device's connection state. A method already exists that enables the page when the connect state is Online and disables it otherwise, but nothing calls it, and the private connect item it reads is never registered. So the maximum and its min/max range stay editable while the device is offline. The page should follow the connect state: take the current state when the view is set up, and update whenever the connect item changes. Entries made while offline are misleading. The release handling and captions must behave exactly as before.

`EnableDisableGUIBasedOnConnectState` reads the current value of the item named "&&private&&Connect", converts it to Int16, casts it to `ConnectState` and sets `Enabled` to true only for `ConnectState.Online`. The logic is right but nothing calls it. The item it reads is also never registered with `_objSvItems`. `SetAppletItemManagRef` registers only "&&private&&PreparetoRelease" and "&&private&&PreparetoReleaseComm", and the switch in `NotifyChanged` only acts on those two names. As a result the three value fields stay editable whatever the device's connection is, which is the gap to close.

Three things are needed. First, the connect item has to be registered next to the release items, so the applet item manager tracks it and sends notifications for it. Second, `NotifyChanged` needs a case for it that re-evaluates the enabled state. Third, the state needs to be applied once right after registration, so an offline device does not leave the page editable until the first change arrives. I put the item name in a private constant next to `STR_COMPONENT_NAME`. The switch needs a constant in its case label, and registration, the case and the read then all use the same text.

`NotifyChanged` is called from the item manager, probably on a thread other than the control's. The file already handles that for captions: `RefreshUI` goes through `BeginInvoke(new MethodInvoker(...))` when `InvokeRequired` is true. Setting `Enabled` is a UI operation too, so the new case and the initial application use the same pattern with `EnableDisableGUIBasedOnConnectState` as the target. I considered converting `objValue`, which `NotifyChanged` has already fetched, and passing it along. A method invoker takes no arguments, though, and reading the current value when the callback runs on the UI thread means a burst of notifications ends with the latest state rather than a stale one.

A queued callback raises a lifetime question. `BeginInvoke` can run after `Cleanup`, which sets `_objSvItems` to null in its finally block. The old body of `EnableDisableGUIBasedOnConnectState` would then throw a NullReferenceException on the UI thread with nothing to catch it. So the method returns early when `_objSvItems` is null. It also catches exceptions and traces them through `_objDebugger.DTGTraceMessage`, as the other members of the file do. An exception escaping a `BeginInvoke` callback would otherwise go to the host's message loop.

The value itself is another edge case. Before the device has reported a connect state, the current value may be null. `Convert.ToInt16(null, ...)` returns 0, so the old code would cast 0 to `ConnectState` and disable the page unless 0 happens to be Online, and that enum probably lives in the library and still has to be checked. I don't want to grey out the page only because nothing is known yet. With a null value the method now leaves `Enabled` as it is, and the first real notification decides. Non-null values keep the original conversion with `_objCurrentCulture` and the same if/else on `ConnectState.Online`.

For the registration I use `DataTypeId.DTG_UINT` and `DTGSVItemType.VIEW`, the same call shape as the two release items, since that overload is what the file already uses. The read converts through Int16 and accepts whatever the item holds. If `Register` returns null, I log "Failed to Register &&private&&Connect" in the same style as the others. Unlike the release items, I do not set `blnSucess` to false. The page worked without this item until now, and failing the whole view because an optional enable/disable hint could not be registered would be a regression. In that case I also skip the initial application, so the page stays enabled as before.

Ordering inside `SetAppletItemManagRef` matters. `_objCurrentCulture` is built from `_objAlwaysView.GetCountryCode` before any registration, so the conversion has a culture by the time the state is applied. The connect registration goes after the two release items and before the caption refresh, and the initial state is applied right after the caption refresh. An early return after a failed `RegisterFDTItems` still skips all of it, just as it skips the release items, captions and culture subscription today. The comment stating that has to name the connect item and state too.

Two other comments become false and need fixing. The file header says `SetAppletItemManagRef` registers "two private release items" and that `NotifyChanged` watches "those release items". The comment above the switch says only the two release items trigger an action. I'll reword all three to mention the connect item. `EnableDisableGUIBasedOnConnectState` keeps its description of the Online rule, plus a note about the null and post-cleanup cases.

Here are two example runs. The device reports Online, and the manager notifies a change of "&&private&&Connect". Today the switch matches no case and returns OK, and the page stays enabled, which happens to be right. With the change the callback runs, reads Online and sets `Enabled` to true, so the result is the same. In the second run the device drops to any other state. Today the notification again falls through and the page stays editable. With the change the same path sets `Enabled` to false and the three DTGLabelTextUnit fields grey out together.

The release path does not change. The two release names still go to the same case, with `Convert.ToBoolean(objValue, _objCurrentCulture)` and `CloseActivex(_strInvokeID)` when it is true. Unknown items still fall through to `ViewResult.OK`, and the catch blocks of `NotifyChanged` still return OK. `Init`, `PrepareToRelease`, `Cleanup` and the COM registration functions are untouched, and so is the way the wizard builds this page from its type.

A test should pin down four things. A notification for the connect item with Online enables the control, and one with another state disables it. A null connect value leaves `Enabled` as it was. After `IView.Destroy` a pending callback does not throw. The release-item behaviour should also be checked again: a value of 1 on either release item still closes the control and 0 does nothing. Registration should be tested with a manager whose `Register` returns null only for the connect item. `SetAppletItemManagRef` must then still return OK and the page must remain enabled.

I'm not adding cleanup for the new item. `Cleanup` already disposes `_objSvItems` and unregisters the view, which probably releases every item the collection registered, the new one included. There are no new events or handlers to detach.

@@ -4,9 +4,10 @@
  * control needs. The host calls Init first, which gets the always-view and applet item manager
  * from the manager callback, registers the view under the invoke ID and starts the form.
  * SetAppletItemManagRef must come after Init, since it reads the always-view. It builds the item
- * collection, registers the control handler and two private release items, loads captions and
- * subscribes to culture changes. NotifyChanged watches those release items to close the control,
- * and PrepareToRelease or Destroy run Cleanup, which drops every link once.
+ * collection, registers the control handler, two private release items and the private connect
+ * item, loads captions, applies the current connect state and subscribes to culture changes.
+ * NotifyChanged watches the release items to close the control and the connect item to enable or
+ * disable the page, and PrepareToRelease or Destroy run Cleanup, which drops every link once.
  */
 #region Using Directives
 
@@ -353,8 +354,8 @@
                     return ViewResult.Error;
                 object objValue = _objSvItems.GetItemCurrentValue(svItem);
 
-                // Only the two private release items trigger an action; any other item falls
-                // through and returns OK.
+                // Only the two private release items and the private connect item trigger an
+                // action; any other item falls through and returns OK.
                 switch(svItem.ItemName)
                 {
                     case "&&private&&PreparetoReleaseComm":
@@ -366,6 +367,14 @@
                             if (bExit) _objSvItems.CloseActivex(_strInvokeID);
                             break;
                         }
+                    case STR_CONNECT_ITEM:
+                        {
+                            // Enabled may only change on the UI thread, so the state is applied
+                            // there from the item's current value when the callback runs.
+                            if (InvokeRequired) BeginInvoke(new MethodInvoker(EnableDisableGUIBasedOnConnectState));
+                            else EnableDisableGUIBasedOnConnectState();
+                            break;
+                        }
                 }
 
                 return ViewResult.OK;
@@ -398,7 +407,7 @@
                 dtgCtrlItemHandler1.Register(clsAppletItemManager, this);
 
                 // If FDT item registration fails, the method returns before the release items,
-                // captions and culture subscription are set up.
+                // the connect item, captions, connect state and culture subscription are set up.
                 if (!_objSvItems.RegisterFDTItems()) return ViewResult.Error;
                 
                     // Register
@@ -412,10 +421,24 @@
                     _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register &&private&&PreparetoReleaseComm");
                     blnSucess = false;
                 }
+                // The connect item only drives the enabled state of the page, so a failed
+                // registration is logged but does not make the view fail; the page then stays
+                // enabled as before.
+                bool blnConnectRegistered = _objSvItems.Register(DataTypeId.DTG_UINT, STR_CONNECT_ITEM, false, DTGSVItemType.VIEW) != null;
+                if (!blnConnectRegistered)
+                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register " + STR_CONNECT_ITEM);
                 // BeginInvoke moves the caption update to the control's UI thread when called from
                 // another thread.
                 if (InvokeRequired) BeginInvoke(new MethodInvoker(RefreshUI));
                 else RefreshUI();
+
+                // The initial connect state is applied the same way, so the page does not stay
+                // editable while the device is offline until the first change notification.
+                if (blnConnectRegistered)
+                {
+                    if (InvokeRequired) BeginInvoke(new MethodInvoker(EnableDisableGUIBasedOnConnectState));
+                    else EnableDisableGUIBasedOnConnectState();
+                }
 
                 RegisterEvent();
                 if (!blnSucess) return ViewResult.Error;
@@ -477,16 +500,29 @@
 
         private void EnableDisableGUIBasedOnConnectState()
         {
-            // The connect item is converted to Int16 and cast to ConnectState. Online enables the
-            // whole control, and any other state disables it.
-            var enmConnectState = (ConnectState)Convert.ToInt16(_objSvItems.GetItemCurrentValue("&&private&&Connect"), _objCurrentCulture);
-            if (enmConnectState == ConnectState.Online)
-            {
-                Enabled = true;
-            }
-            else
-            {
-                Enabled = false;
+            try
+            {
+                // This may run from BeginInvoke after Cleanup has dropped the items, and the value
+                // may still be unknown; in both cases the enabled state is left as it is.
+                if (_objSvItems == null) return;
+                object objConnectValue = _objSvItems.GetItemCurrentValue(STR_CONNECT_ITEM);
+                if (objConnectValue == null) return;
+
+                // The connect item is converted to Int16 and cast to ConnectState. Online enables the
+                // whole control, and any other state disables it.
+                var enmConnectState = (ConnectState)Convert.ToInt16(objConnectValue, _objCurrentCulture);
+                if (enmConnectState == ConnectState.Online)
+                {
+                    Enabled = true;
+                }
+                else
+                {
+                    Enabled = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
             }
         }
 
@@ -829,6 +865,10 @@
         private DTGSVItems _objSvItems;
         private const string STR_COMPONENT_NAME = "EasySetup_QvMax";
         /// <summary>
+        /// Private item that carries the device connect state and drives the enabled state.
+        /// </summary>
+        private const string STR_CONNECT_ITEM = "&&private&&Connect";
+        /// <summary>
         /// Set only on a successful Init and used when closing the ActiveX control.
         /// </summary>
         private string _strInvokeID;
